Deleting feature lines is slower than it needs to be when many edges still point at lines that have already been erased from the drawing. Each of those edges costs a raised and caught exception, and because the edge keeps its stored id, the next deletion pays the same price again. Selecting the edges to process also does more work per lot line than it should. Make the pass cheaper for large drawings, especially ones with many stale links. The edges selected, their order, the counts and what happens to each edge must stay as they are.

The deletion pass has two parts that run once per element: the selection of edges from the lot-line list, and the erase loop. The loop is where the real cost hides. The selection only asks whether the stored id is valid, and validity says nothing about whether the object behind the id is still alive. An id whose feature line has been erased by hand still passes, so it arrives at the GetObject call, which refuses to open an erased object and throws an AutoCAD runtime exception.

The catch block turns that exception into an increment of the error count and a continue. The outcome is reasonable, but the route to it is expensive: a managed exception has to be created and unwound for something the id can answer directly. As the comment in the catch says, the edge keeps its stored id and result, so the same stale edge throws again on every later run. A drawing where users have tidied up feature lines manually is therefore the slow case, and it does not get better with repetition.

ObjectId exposes IsErased, which answers the question without opening anything. I ask it just before the open and, when it is true, do exactly what the catch does: count an error and continue. The check sits inside the inner try on purpose, so if reading the property ever raises an AutoCAD exception, that edge is still handled by the same catch as a failed open.

It is tempting to drop erased ids during selection instead, since that is where validity is tested. I don't want that, because the number of selected edges feeds totalEdges, and removing stale ones there would change the totals and the error count. Treating them as skipped would also shift numbers between counters. Clearing the stale link would stop the repeat altogether, but it changes what an edge holds after the run, which is a separate decision from making the pass faster.

The selection is a smaller gain, but it runs over every lot line, including those that have no feature line at all. Today it goes through a Select and a Where, with a delegate call per stage for each element, and reads FeatureLineObjectId twice for any edge that has an id. A plain foreach with a type pattern does the same test in one step and reads the property once. It appends in list order, so the loop sees the same sequence. The System.Linq import then probably has no remaining use, and I drop it; the build confirms that.

Take 200 selected edges, 150 of which point at erased lines while the other 50 open and erase normally. Under the present code GetObject throws 150 times, giving 150 errors and 50 successes. With the check, those 150 edges never reach GetObject, and the counts are still 150 and 50. For the selection, take a list holding a wrapper that is not an edge, an edge with a null id, an edge with ObjectId.Null and an edge with a valid id. Both forms keep only the last one, but the present form reads its id twice and the new form once.

Two edges that share one feature line deserve a thought. The first erases it and the second then meets an erased object within the same transaction. I expect IsErased to be true at that point, since the erase has already been applied to the object, but the result does not depend on it: if the check let the id through, the open would throw and the catch would count the same error. The catch also remains necessary for failures the check cannot predict, such as a line on a locked layer, so its comment should now say which cases it covers.

A test inside the AutoCAD host should pin down the mix of live, erased and shared ids: equal error and success counts, stale edges still holding their id, and live lines actually erased. A separate case should feed the mixed list above and check which edges are chosen and in what order. For the speed itself, counting first-chance AutoCAD exceptions during a run over stale edges is steadier than timing, and that count should fall to zero when every failure is an already erased line.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using EVMENIX.Civil3D.Common.Loggers;
@@ -54,13 +53,22 @@
             // A null LotLines becomes an empty list, which gives zero edges to delete.
             List<GeometryWrapperBase> blockLotEdges = _blockLotElements.LotLines?.Item1 ?? new List<GeometryWrapperBase>();
 
-            // The as cast drops entries that are not edge wrappers instead of throwing. Edges
-            // without a stored valid id are also left out, so totalEdges counts only the lines
-            // there are to erase.
-            List<EdgeWrapperBase> filteredEdges = blockLotEdges
-                                                    .Select(e => e as EdgeWrapperBase)
-                                                    .Where(e => e != null && e.FeatureLineObjectId != null && e.FeatureLineObjectId.Value.IsValid)
-                                                    .ToList();
+            // One plain pass over all lot lines, in list order. Entries that are not edge wrappers
+            // are dropped, and so are edges without a stored valid id. An id stays valid after its
+            // line is erased, so totalEdges can still include lines that are already gone.
+            List<EdgeWrapperBase> filteredEdges = new List<EdgeWrapperBase>();
+            foreach (GeometryWrapperBase geometry in blockLotEdges)
+            {
+                if (geometry is EdgeWrapperBase candidate)
+                {
+                    // The stored id is read once per edge.
+                    var storedId = candidate.FeatureLineObjectId;
+                    if (storedId != null && storedId.Value.IsValid)
+                    {
+                        filteredEdges.Add(candidate);
+                    }
+                }
+            }
 
             int totalEdges = filteredEdges.Count;
             GradingFeatureLinesLogger.Debug($"\nProcessing {totalEdges} edges with feature lines to delete out of {blockLotEdges.Count} total edges\n");
@@ -137,6 +145,15 @@
 
                         try
                         {
+                            // Opening an erased line throws, which is slow when many edges hold
+                            // stale ids. Such an edge is counted as an error, exactly as in the
+                            // catch below, but without raising the exception.
+                            if (fetLineId.Value.IsErased)
+                            {
+                                errors++;
+                                continue;
+                            }
+
                             // The feature line has to be opened for write before it can be erased.
                             DBObject dbObject = tr.GetObject(fetLineId.Value, OpenMode.ForWrite);
                             dbObject.Erase();
@@ -162,8 +179,10 @@
                         }
                         catch (Autodesk.AutoCAD.Runtime.Exception)
                         {
-                            // A failed open or erase counts as an error, but it writes no message
-                            // and no progress report. The edge keeps its stored id and result.
+                            // Covers failures that the IsErased check cannot foresee, such as a
+                            // line on a locked layer. Both paths count an error, but write no
+                            // message and no progress report. The edge keeps its stored id and
+                            // result.
                             errors++;
                             continue;
                         }
